In the scheduling options dialog, assigning a time model always starts with the first and last day of the current month. Someone who has set the list's date filter to a later period, to plan ahead, has to retype both dates for every assignment. Please offer a second way to assign a time model that starts with the period the list is filtered to, and show that period in the add menu before it is chosen. It must not be selectable while the filter has no usable period. The existing current-month entry and the single-day entry stay as they are.

The add menu of lvZeitmodelle offers "Zeitmodell zuordnen" and "Einzeltag anlegen". The first leads to miZeitmodellZuordnen_Click, which creates a fresh LEFzeitmodellGueltigkeit and then fills the two validity pickers. Both values are built from DateTime.Today: the start is day 1 of the current month, and the end is the number of days that DateTime.DaysInMonth returns for it. Nothing the user has set elsewhere on the tab goes into those dates.

The tab already holds a better hint about what the user is working on. dtZeitmodellVon and dtZeitmodellBis form the filter range, and the comment on the start handler says that it keeps this range valid and fills empty dates with the current month. Somebody who moves the filter to autumn is planning autumn, yet the assignment opens on the present month. If it is saved without a correction, the new row probably does not even fall into the filtered list, which makes the mistake easy to miss.

Take 14 May 2025 as today and a filter from 1 September 2025 to 30 September 2025. Under the present lines the pickers receive 1 May 2025 and 31 May 2025, and the user has to correct both. With the new menu entry they receive 1 September 2025 and 30 September 2025. The old entry still gives 1 May and 31 May, because it goes on computing the month from today.

The filter need not be a whole month. With a range from 3 November 2025 to 14 November 2025, the new entry fills in exactly those two days, where today's code again offers the month of May. That matters for something like a two-week special shift, where month boundaries are of no use. For that reason I take over the range as it stands and do not round it to the months it touches.

The obvious alternative is to change the existing entry so that it follows the filter. I decide against it, because people who use it now get the current month whatever the filter says, and a silent change of that default would surprise them. A separate entry keeps both starting points available. Another possibility is an entry for the following month, but that only covers one case of planning ahead, whereas the filter range covers any period the user cares to set.

Because the two entries differ only in their dates, I move the body of the present handler into a method that takes a start and an end, NeueZeitmodellZuordnung. miZeitmodellZuordnen_Click keeps its name and signature, works out the month and passes it on, and a new click handler passes the filter range. A copy of the body would also work, but the check for a missing time model and the order in which the pickers are filled would then have to be kept in step in two places.

That check is the first thing the shared method does: when cobZeitschemaAuswahl has no items, it falls back to the special treatment that is there today. The new entry therefore behaves like the old one when there are no time models yet. It follows that the chosen dates are not used in that case, which is the same as what already happens to the month dates.

The cached values dtZeitschemaVonValue and dtZeitschemaBisValue are still reset to DateTime.MinValue before each picker is set, and the matching Leave handler is still called afterwards. The reset exists so that the cached value cannot equal the new date. The reason holds for any real start date and not only for the first of a month, so I keep the sequence and word its comment more generally. The start is also still filled before the end, so whatever those Leave handlers do to the other picker happens in the familiar order.

The menu text shows the period in brackets, formatted with ToShortDateString, so on a machine with German settings the September example reads "Zeitmodell für Anzeigezeitraum zuordnen (01.09.2025 - 30.09.2025)". Only the fixed words go through Sprachtools.Translate. The dates are appended afterwards, so the translation key does not vary with the range. The key is new, and it still has to be checked whether a translation must be maintained for it; the neighbouring texts pass German keys to Translate in the same way.

A filter date can be empty, or the start can lie after the end, if the menu opens before the filter's Leave handling has run. The add handler is also called from another part of the dialog with null arguments, so I do not want to rely on focus having moved through the list. The entry is enabled only when both FenvitoValue properties are set and the start is not later than the end. Otherwise it is visible but disabled and carries no dates, because printing a half-filled range would only confuse. A range of a single day, with equal dates, remains allowed.

I compare and hand over only the Date part of the filter values. A picker value can carry a time of day, and with equal dates a later time in the start would make a valid one-day range look reversed. The month dates are built without a time, so both entries pass midnight values into the validity pickers. The filter itself is only read; neither its dates nor its cached values are touched by choosing the entry.

A test should pin down the old entry first: first and last day of the current month, whatever the filter says. For the new entry it should cover a full month, a part of a month, a single day, an empty date and a reversed range, the last two with the entry disabled. One check with an empty cobZeitschemaAuswahl should show that both entries take the same special path. Some comments need attention as well, since the menu is described as having two items and the reset comment speaks of a first-of-month date.

@@ -6,7 +6,8 @@
  * shown set only one of them at a time. lvZeitmodelle_ChangeIndex saves and clears that held
  * entry, so each handler that switches to, creates or copies an entry calls it first. Periods are
  * edited through LeitstandEFZeitraumDialog and time models through LeitstandEFZeitmodellDialog,
- * and both are followed by a refresh of the affected list.
+ * and both are followed by a refresh of the affected list. A new validity assignment starts out
+ * with either the current month or the filter range of the list (dtZeitmodellVon/Bis).
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,10 @@
 
         #region Zeitmodelle setzen
         /// <summary>
-        /// Adding a row does not insert anything directly. It opens a two-item context menu at a
+        /// Adding a row does not insert anything directly. It opens a three-item context menu at a
         /// fixed offset of (20, 30) from the list's top-left corner, and the chosen item's handler
-        /// does the work.
+        /// does the work. A time model can be assigned starting from the current month or from the
+        /// filter range of the list.
         /// </summary>
         private void lvZeitmodelle_ItemHinzufügen(object sender, ListViewEditEventArgs e)
         {
@@ -140,6 +142,21 @@
             MenuItem mi = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Zeitmodell zuordnen"), new EventHandler(miZeitmodellZuordnen_Click));
             m.MenuItems.Add(mi);
 
+            // Zeitmodell für den angezeigten Zeitraum zuordnen ...
+            // The entry shows the filter range, so the dates are known before it is chosen. It is
+            // disabled while a filter date is empty or the start lies after the end.
+            bool zeitraumGültig = (dtZeitmodellVon.FenvitoValue != null) &&
+                                  (dtZeitmodellBis.FenvitoValue != null) &&
+                                  (dtZeitmodellVon.Value.Date <= dtZeitmodellBis.Value.Date);
+            string zeitraumText = Fenvito.Globalization.Sprachtools.Translate("Zeitmodell für Anzeigezeitraum zuordnen");
+            if (zeitraumGültig)
+            {
+                zeitraumText += " (" + dtZeitmodellVon.Value.ToShortDateString() + " - " + dtZeitmodellBis.Value.ToShortDateString() + ")";
+            }
+            mi = new MenuItem(zeitraumText, new EventHandler(miZeitmodellAnzeigezeitraum_Click));
+            mi.Enabled = zeitraumGültig;
+            m.MenuItems.Add(mi);
+
             // Einzeltag anlegen ...
             mi = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Einzeltag anlegen"), new EventHandler(miEinzeltagAnlegen_Click));
             m.MenuItems.Add(mi);
@@ -152,6 +169,31 @@
         /// Starts a new validity assignment that is prefilled with the current calendar month.
         /// </summary>
         private void miZeitmodellZuordnen_Click(object sender, EventArgs e)
+        {
+            DateTime heute = DateTime.Today;
+
+            // The last day comes from DateTime.DaysInMonth. In a 30-day month the range is the 1st
+            // to the 30th, and in a 31-day month the 1st to the 31st.
+            NeueZeitmodellZuordnung(
+                new DateTime(heute.Year, heute.Month, 1),
+                new DateTime(heute.Year, heute.Month, DateTime.DaysInMonth(heute.Year, heute.Month)));
+        }
+
+        /// <summary>
+        /// Starts a new validity assignment that is prefilled with the filter range of the list.
+        /// The menu entry is enabled only while that range is complete and in order.
+        /// </summary>
+        private void miZeitmodellAnzeigezeitraum_Click(object sender, EventArgs e)
+        {
+            // Only the date part is taken over; a time of day in the filter has no meaning here.
+            NeueZeitmodellZuordnung(dtZeitmodellVon.Value.Date, dtZeitmodellBis.Value.Date);
+        }
+
+        /// <summary>
+        /// Common part of both assignment entries: creates the new validity assignment and
+        /// prefills its period with the given first and last day.
+        /// </summary>
+        private void NeueZeitmodellZuordnung(DateTime von, DateTime bis)
         {
             // Falls keine Zeitmodelle verfügbar sind, auf die Sonderbehandlung im Schichtmodell-Hinzufügen zurückgreifen
             if (cobZeitschemaAuswahl.Items.Count == 0)
@@ -172,15 +214,13 @@
             lefZeitmodellGueltigkeit = new LEFzeitmodellGueltigkeit();
 
             // The cached start value is reset to DateTime.MinValue before the control is set. This
-            // way it cannot match the new first-of-month date when dtZeitschemaVon_Leave runs.
+            // way it cannot match the new start date when dtZeitschemaVon_Leave runs.
             dtZeitschemaVonValue = DateTime.MinValue;
-            this.dtZeitschemaVon.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            this.dtZeitschemaVon.Value = von;
             this.dtZeitschemaVon_Leave(null, null);
 
             dtZeitschemaBisValue = DateTime.MinValue;
-            // The last day comes from DateTime.DaysInMonth. In a 30-day month the range is the 1st
-            // to the 30th, and in a 31-day month the 1st to the 31st.
-            this.dtZeitschemaBis.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+            this.dtZeitschemaBis.Value = bis;
             this.dtZeitschemaBis_Leave(null, null);
 
             // Clearing the day field leaves only the new validity assignment held.
@@ -656,7 +696,8 @@
 
         /// <summary>
         /// Keeps the filter range valid. Empty dates are filled with the current month based on the
-        /// database connection's date.
+        /// database connection's date. The range also prefills a new assignment that is started
+        /// through miZeitmodellAnzeigezeitraum_Click.
         /// </summary>
         private void dtZeitmodellVon_Leave(object sender, EventArgs e)
         {
